In the silver theme, colors that have to agree are written out as separate literals. The same gray stands in nine getters, the normal button gradient is spelled out in three entries of InitButtonColors, and the caption color matches the background only if both are changed by hand. Retuning the theme therefore means finding every copy, and a missed one shows up as a mismatched control. Each of these shared values, including the gradient stops, should be defined in a single place. Every color, gradient and brush the theme returns today must stay exactly the same.

The job of this theme is to hand out colors, and the difficulty lies in how those colors are written down. Several are meant to be one value, yet each user of the value carries its own literal. The comments admit it: the one in HoverBorderColor says that nine getters each hold their own copy, and the one in InitCaptionColors says that two values are kept equal only by editing both.

The gray 0x00c7c8c8 is the widest case. It is returned by HoverBorderColor, HoverFillColor, PressedBorderColor, the four arrow getters and the two checked getters. If someone darkens it in eight of them, the ninth still compiles and simply looks wrong on screen. The two disabled getters have the same problem on a smaller scale with the decimal literal 8087109.

The gradients are worse, because a copy there is a whole array. Entries a, b and d of InitButtonColors each spell out 0x00eff0f4, 0x00ecedf1, 0x00e7e6e9 and 0x00eaeaee together with the stops 0, 0.38, 0.42 and 1. Those four stops also appear in entry e, in entries d and e of the state colors, and in three branches of GetGradientBrush. The six stops used by the f entries are repeated for the pressed brush.

GetGradientBrush also has two branches that do the same thing. The branch for enabled == false and the final else assign the same four colors and the same positions. A reader has to compare eight hex values to discover that a disabled brush looks like an enabled one, and a later tweak to one branch would separate them by accident.

I want one small group of private members at the top of the class that owns these shared values, with everything else reading from it. SilverSurface, SilverWhite, SilverEdge, SilverNeutral and SilverDisabled cover the single colors. FourStops and SixStops cover the positions, and ButtonRamp covers the gradient that the three button entries share. Retuning a shared value then means touching one line.

The obvious form would be static readonly fields, but I avoid them. ColorTheme creates an instance of this theme in its own static readonly field, so construction can happen while types are still being initialized. ControlAppearance probably has static state too, and if its initialization leads back to the themes, a field here could be read before it is set and yield an empty color or a null array. Properties and methods that compute their value on demand have no such window, and they call ControlAppearance.ToOpaqueColor at the same moments as the getters do now.

Returning fresh arrays matters for a second reason. Today each StateColors entry receives arrays of its own. I do not know whether StateColors copies them, so handing one shared array to several entries could let a write through one entry reach the others. Since ButtonRamp, FourStops and SixStops each allocate on every call, entries a, b and d still get separate arrays.

Another route would be to let the getters call each other, for example HoverFillColor returning HoverBorderColor. I reject that because these are overridable members of a class that is not sealed, so a subclass changing one would silently change the other. It would also suggest that one getter is the source and the rest are followers, when they are really equals. A private neutral value avoids both problems. For the caption, InitCaptionColors receives only the captions object and not the settings, so reading BackColor there is not possible without carrying state between the two methods.

I do not want to merge every literal that happens to recur. Values such as 0x007ba9cc and 0x004c637c fill slots in several state entries, but nothing in these lines says they must move together, so they stay where they are. One near miss needs care: the first slot of button entry a is 0x00c8cace, while entries b, d and e use 0x00c8caca. That may be a slip or a choice, and since results must not change I keep both values and say so in the comment.

GetBackgroundBrush fits the same scheme. Its disabled color 0x00efefef is the one OuterBorderColor returns, and its enabled color 0x00ffffff is the one ControlBackColor returns, as its comment already notes. Reading SilverEdge and SilverWhite makes that relation real. InnerBackColor returns the same white, so it reads SilverWhite as well. Each call still creates a new SolidBrush that the caller disposes.

In GetGradientBrush the precedence has to survive. Pressed wins over hot, and both win over the enabled flag. With the two identical branches folded into one, enabled is no longer consulted in the body, although the parameter stays because the signature is an override. The comment that describes the order must say this, or it would claim a check that is gone. The LinearGradientBrush is still constructed before the colors are chosen, so a rectangle it rejects fails at the same point as before.

As an example, take pressed false, hot false and enabled false. The present lines enter the enabled == false branch and produce 0x00f1f3f3, 0x00f0f2f2, 0x00e7eaee and 0x00f6f7f8 at 0, 0.38, 0.42 and 1. The new lines fall to the last branch and produce the same four colors, with the positions coming from FourStops. With pressed true and hot true, both versions choose the six colors that start at 0x00cc9666, and SixStops supplies 0, 0.05, 0.12, 0.45, 0.55 and 1.

The stops and the colors now come from different places, which opens one new way to go wrong: a four-color array could be paired with SixStops. The blend requires matching lengths, so such a brush would be rejected when InterpolationColors is assigned. Naming the two methods after their number of stops makes a wrong pairing easy to spot at the call.

A test should pin the values rather than the structure. It can call GetGradientBrush for all eight combinations of hot, pressed and enabled and compare the colors and positions of InterpolationColors with the literals used today. It should also compare the nine gray getters with 0x00c7c8c8, check both disabled getters, and confirm that the caption color equals the BackColor written by InitPalette. For the button entries, it is worth checking that a, b and d carry equal colors in distinct arrays, if StateColors exposes them.

@@ -4,7 +4,8 @@
  * AppearanceSettings and the CaptionColors passed to them, and hold no state of their own. Color
  * properties return literals passed through ControlAppearance.ToOpaqueColor, SystemColors values,
  * Color.Empty or p_a. The two brush methods create a new solid or multi-stop gradient brush every
- * time they are called.
+ * time they are called. Values that several members have to agree on are defined once, in the
+ * Shared palette region, and read from there.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -32,6 +33,84 @@
 			get { return C1.Win.GaldaZo.VisualStyle.Office2010Silver; }
 		}
 		
+		#region Shared palette
+		
+		// Holds the values that several members have to agree on. They are properties and methods
+		// rather than static fields, so they do not depend on the order in which types are
+		// initialized, and each array returned is a new one.
+		
+		/// <summary>
+		/// Background of the control and color of the caption.
+		/// </summary>
+		private static Color SilverSurface
+		{
+			get { return ControlAppearance.ToOpaqueColor(0x00f0f1f2); }
+		}
+		
+		/// <summary>
+		/// White used for the inner and control backgrounds.
+		/// </summary>
+		private static Color SilverWhite
+		{
+			get { return ControlAppearance.ToOpaqueColor(0x00ffffff); }
+		}
+		
+		/// <summary>
+		/// Light gray used for the outer border and the disabled background.
+		/// </summary>
+		private static Color SilverEdge
+		{
+			get { return ControlAppearance.ToOpaqueColor(0x00efefef); }
+		}
+		
+		/// <summary>
+		/// Gray used by all hover, pressed, arrow and checked colors.
+		/// </summary>
+		private static Color SilverNeutral
+		{
+			get { return ControlAppearance.ToOpaqueColor(0x00c7c8c8); }
+		}
+		
+		/// <summary>
+		/// Color of the disabled border and the disabled fill.
+		/// </summary>
+		private static Color SilverDisabled
+		{
+			get { return ControlAppearance.ToOpaqueColor(8087109); }
+		}
+		
+		/// <summary>
+		/// Positions for a four-color gradient, with a narrow band between the middle two.
+		/// </summary>
+		private static float[] FourStops()
+		{
+			return new float[] { 0, 0.38f, 0.42f, 1 };
+		}
+		
+		/// <summary>
+		/// Positions for a six-color gradient.
+		/// </summary>
+		private static float[] SixStops()
+		{
+			return new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1 };
+		}
+		
+		/// <summary>
+		/// Colors of the normal button gradient, to be paired with FourStops.
+		/// </summary>
+		private static Color[] ButtonRamp()
+		{
+			return new[]
+			{
+				ControlAppearance.ToOpaqueColor(0x00eff0f4),
+				ControlAppearance.ToOpaqueColor(0x00ecedf1),
+				ControlAppearance.ToOpaqueColor(0x00e7e6e9),
+				ControlAppearance.ToOpaqueColor(0x00eaeaee)
+			};
+		}
+		
+		#endregion Shared palette
+		
 		#region Theme settings
 		
 		
@@ -65,10 +144,10 @@
 			states[ButtonState2.c] = new StateColors(this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, ControlAppearance.ToOpaqueColor(0x004c637c), this.PlaceholderColor);
 			// From entry d on, each entry pairs a color array with a position array of the same
 			// length that runs from 0 to 1.
-			states[ButtonState2.d] = new StateColors(ControlAppearance.ToOpaqueColor(0x00b7c8f7), Color.Empty, ControlAppearance.ToOpaqueColor(0x007ba9cc), ControlAppearance.ToOpaqueColor(0x00a9b3b8), ControlAppearance.ToOpaqueColor(0x004c637c), new[] { ControlAppearance.ToOpaqueColor(0x00f6f6f8), ControlAppearance.ToOpaqueColor(0x00f2eeeb), ControlAppearance.ToOpaqueColor(0x00f2eeeb), ControlAppearance.ToOpaqueColor(0x00f7f6f4) }, new float[] { 0, 0.38f, 0.42f, 1 });
+			states[ButtonState2.d] = new StateColors(ControlAppearance.ToOpaqueColor(0x00b7c8f7), Color.Empty, ControlAppearance.ToOpaqueColor(0x007ba9cc), ControlAppearance.ToOpaqueColor(0x00a9b3b8), ControlAppearance.ToOpaqueColor(0x004c637c), new[] { ControlAppearance.ToOpaqueColor(0x00f6f6f8), ControlAppearance.ToOpaqueColor(0x00f2eeeb), ControlAppearance.ToOpaqueColor(0x00f2eeeb), ControlAppearance.ToOpaqueColor(0x00f7f6f4) }, FourStops());
 			// White at alpha 96 of 255 gives a slot of about 38 percent opacity.
-			states[ButtonState2.e] = new StateColors(ControlAppearance.ToOpaqueColor(0x00dbe6f9), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x007ba9cc), ControlAppearance.ToOpaqueColor(0x00a9b3b8), ControlAppearance.ToOpaqueColor(0x004c637c), new[] { ControlAppearance.ToOpaqueColor(0x00fffcf8), ControlAppearance.ToOpaqueColor(0x00fffae6), ControlAppearance.ToOpaqueColor(0x00fff7e4), ControlAppearance.ToOpaqueColor(0x00fff9ee) }, new float[] { 0, 0.38f, 0.42f, 1 });
-			states[ButtonState2.f] = new StateColors(ControlAppearance.ToOpaqueColor(0x00b1cdfa), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x007ba9cc), ControlAppearance.ToOpaqueColor(0x00a9b3b8), ControlAppearance.ToOpaqueColor(0x004c637c), new[] { ControlAppearance.ToOpaqueColor(0x00c0d0f0), ControlAppearance.ToOpaqueColor(0x00dce4f8), ControlAppearance.ToOpaqueColor(0x00e8eef5), ControlAppearance.ToOpaqueColor(0x00efeff8), ControlAppearance.ToOpaqueColor(0x00f0e8fb), ControlAppearance.ToOpaqueColor(0x00fff3e8) }, new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1 });
+			states[ButtonState2.e] = new StateColors(ControlAppearance.ToOpaqueColor(0x00dbe6f9), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x007ba9cc), ControlAppearance.ToOpaqueColor(0x00a9b3b8), ControlAppearance.ToOpaqueColor(0x004c637c), new[] { ControlAppearance.ToOpaqueColor(0x00fffcf8), ControlAppearance.ToOpaqueColor(0x00fffae6), ControlAppearance.ToOpaqueColor(0x00fff7e4), ControlAppearance.ToOpaqueColor(0x00fff9ee) }, FourStops());
+			states[ButtonState2.f] = new StateColors(ControlAppearance.ToOpaqueColor(0x00b1cdfa), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x007ba9cc), ControlAppearance.ToOpaqueColor(0x00a9b3b8), ControlAppearance.ToOpaqueColor(0x004c637c), new[] { ControlAppearance.ToOpaqueColor(0x00c0d0f0), ControlAppearance.ToOpaqueColor(0x00dce4f8), ControlAppearance.ToOpaqueColor(0x00e8eef5), ControlAppearance.ToOpaqueColor(0x00efeff8), ControlAppearance.ToOpaqueColor(0x00f0e8fb), ControlAppearance.ToOpaqueColor(0x00fff3e8) }, SixStops());
 		}
 		
 		
@@ -78,17 +157,17 @@
 		/// </summary>
 		protected override void InitButtonColors(Dictionary<ButtonState2, StateColors> states, C1.Win.GaldaZo.ButtonType buttonType)
 		{
-			// Entries a, b and d each build the same four-color array and stops. Each call makes
-			// new arrays, so keeping the three in step means editing every line.
-			states[ButtonState2.a] = new StateColors(ControlAppearance.ToOpaqueColor(0x00c8cace), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x00758bb5), ControlAppearance.ToOpaqueColor(0x00eeefe9), ControlAppearance.ToOpaqueColor(0x00b1bcc1), new[] { ControlAppearance.ToOpaqueColor(0x00eff0f4), ControlAppearance.ToOpaqueColor(0x00ecedf1), ControlAppearance.ToOpaqueColor(0x00e7e6e9), ControlAppearance.ToOpaqueColor(0x00eaeaee) }, new float[] { 0, 0.38f, 0.42f, 1 });
-			states[ButtonState2.b] = new StateColors(ControlAppearance.ToOpaqueColor(0x00c8caca), Color.Empty, ControlAppearance.ToOpaqueColor(0x00758bb5), Color.Empty, ControlAppearance.ToOpaqueColor(0x00154d73), new[] { ControlAppearance.ToOpaqueColor(0x00eff0f4), ControlAppearance.ToOpaqueColor(0x00ecedf1), ControlAppearance.ToOpaqueColor(0x00e7e6e9), ControlAppearance.ToOpaqueColor(0x00eaeaee) }, new float[] { 0, 0.38f, 0.42f, 1 });
+			// Entries a, b and d share the colors of ButtonRamp, each in an array of its own. The
+			// first slot of entry a is 0x00c8cace, while entries b, d and e use 0x00c8caca.
+			states[ButtonState2.a] = new StateColors(ControlAppearance.ToOpaqueColor(0x00c8cace), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x00758bb5), ControlAppearance.ToOpaqueColor(0x00eeefe9), ControlAppearance.ToOpaqueColor(0x00b1bcc1), ButtonRamp(), FourStops());
+			states[ButtonState2.b] = new StateColors(ControlAppearance.ToOpaqueColor(0x00c8caca), Color.Empty, ControlAppearance.ToOpaqueColor(0x00758bb5), Color.Empty, ControlAppearance.ToOpaqueColor(0x00154d73), ButtonRamp(), FourStops());
 			states[ButtonState2.c] = new StateColors(this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor, this.PlaceholderColor);
-			states[ButtonState2.d] = new StateColors(ControlAppearance.ToOpaqueColor(0x00c8caca), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x00758bb5), Color.Empty, ControlAppearance.ToOpaqueColor(0x00154d73), new[] { ControlAppearance.ToOpaqueColor(0x00eff0f4), ControlAppearance.ToOpaqueColor(0x00ecedf1), ControlAppearance.ToOpaqueColor(0x00e7e6e9), ControlAppearance.ToOpaqueColor(0x00eaeaee) }, new float[] { 0, 0.38f, 0.42f, 1 });
+			states[ButtonState2.d] = new StateColors(ControlAppearance.ToOpaqueColor(0x00c8caca), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x00758bb5), Color.Empty, ControlAppearance.ToOpaqueColor(0x00154d73), ButtonRamp(), FourStops());
 			// Entry e keeps the four-stop layout with its own color array.
-			states[ButtonState2.e] = new StateColors(ControlAppearance.ToOpaqueColor(0x00c8caca), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x00758bb5), Color.Empty, ControlAppearance.ToOpaqueColor(0x00154d73), new[] { ControlAppearance.ToOpaqueColor(0x00fffcf8), ControlAppearance.ToOpaqueColor(0x00fff9f4), ControlAppearance.ToOpaqueColor(0x00fffae7), ControlAppearance.ToOpaqueColor(0x00fff7ea) }, new float[] { 0, 0.38f, 0.42f, 1 });
-			// Entry f pairs six colors with stops 0, 0.05, 0.12, 0.45, 0.55 and 1, and the line
-			// matches entry f of the Blue theme's InitButtonColors value for value.
-			states[ButtonState2.f] = new StateColors(ControlAppearance.ToOpaqueColor(0x007b94d5), Color.Empty, ControlAppearance.ToOpaqueColor(0x00566b91), ControlAppearance.ToOpaqueColor(0x00fff6f3), ControlAppearance.ToOpaqueColor(0x004c637c), new[] { ControlAppearance.ToOpaqueColor(0x00c6cef3), ControlAppearance.ToOpaqueColor(0x00cceff7), ControlAppearance.ToOpaqueColor(0x00d2ddeb), ControlAppearance.ToOpaqueColor(0x00d6dcee), ControlAppearance.ToOpaqueColor(0x00cedff9), ControlAppearance.ToOpaqueColor(0x00fdeedc) }, new float[] { 0, 0.05f, 0.12f, 0.45f, 0.55f, 1 });
+			states[ButtonState2.e] = new StateColors(ControlAppearance.ToOpaqueColor(0x00c8caca), Color.FromArgb(96, Color.White), ControlAppearance.ToOpaqueColor(0x00758bb5), Color.Empty, ControlAppearance.ToOpaqueColor(0x00154d73), new[] { ControlAppearance.ToOpaqueColor(0x00fffcf8), ControlAppearance.ToOpaqueColor(0x00fff9f4), ControlAppearance.ToOpaqueColor(0x00fffae7), ControlAppearance.ToOpaqueColor(0x00fff7ea) }, FourStops());
+			// Entry f pairs six colors with SixStops, and its values match entry f of the Blue
+			// theme's InitButtonColors.
+			states[ButtonState2.f] = new StateColors(ControlAppearance.ToOpaqueColor(0x007b94d5), Color.Empty, ControlAppearance.ToOpaqueColor(0x00566b91), ControlAppearance.ToOpaqueColor(0x00fff6f3), ControlAppearance.ToOpaqueColor(0x004c637c), new[] { ControlAppearance.ToOpaqueColor(0x00c6cef3), ControlAppearance.ToOpaqueColor(0x00cceff7), ControlAppearance.ToOpaqueColor(0x00d2ddeb), ControlAppearance.ToOpaqueColor(0x00d6dcee), ControlAppearance.ToOpaqueColor(0x00cedff9), ControlAppearance.ToOpaqueColor(0x00fdeedc) }, SixStops());
 		}
 		
 		
@@ -98,16 +177,15 @@
 		/// </summary>
 		protected override void InitPalette(ControlAppearance.AppearanceSettings settings)
 		{
-			settings.BackColor = ControlAppearance.ToOpaqueColor(0x00f0f1f2);
+			settings.BackColor = SilverSurface;
 			settings.CaptionForeColor = ControlAppearance.ToOpaqueColor(0x006e6d8f);
 			settings.BaseColor = ControlAppearance.ToOpaqueColor(0x00a5a4bd);
 		}
 		
 		protected override void InitCaptionColors(ColorTheme.CaptionColors captions)
 		{
-			// Captions member a repeats the BackColor literal from InitPalette, and the two are
-			// kept equal only by editing both.
-			captions.a = ControlAppearance.ToOpaqueColor(0x00f0f1f2);
+			// Captions member a is the same color as the BackColor set in InitPalette.
+			captions.a = SilverSurface;
 		}
 		
 		#endregion Theme settings
@@ -131,34 +209,34 @@
 		
 		internal override Color InnerBackColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00ffffff); }
+			get { return SilverWhite; }
 		}
 		
 		internal override Color HoverBorderColor
 		{
-			// All nine hover, pressed, arrow and checked getters return one literal, each holding
-			// its own copy, so a change applies only to the getter edited.
-			get { return ControlAppearance.ToOpaqueColor(0x00c7c8c8); }
+			// All nine hover, pressed, arrow and checked getters return SilverNeutral, so they
+			// change together.
+			get { return SilverNeutral; }
 		}
 		
 		internal override Color ControlBackColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00ffffff); }
+			get { return SilverWhite; }
 		}
 		
 		internal override Color HoverFillColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00c7c8c8); }
+			get { return SilverNeutral; }
 		}
 		
 		internal override Color OuterBorderColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00efefef); }
+			get { return SilverEdge; }
 		}
 		
 		internal override Color PressedBorderColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00c7c8c8); }
+			get { return SilverNeutral; }
 		}
 		
 		internal override Color ShadowColor
@@ -175,12 +253,12 @@
 		
 		internal override Color ArrowColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00c7c8c8); }
+			get { return SilverNeutral; }
 		}
 		
 		internal override Color ArrowHoverColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00c7c8c8); }
+			get { return SilverNeutral; }
 		}
 		
 		internal override Color HighlightColor
@@ -190,12 +268,12 @@
 		
 		internal override Color ArrowPressedColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00c7c8c8); }
+			get { return SilverNeutral; }
 		}
 		
 		internal override Color ArrowDisabledColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00c7c8c8); }
+			get { return SilverNeutral; }
 		}
 		
 		internal override Color ShadowDarkColor
@@ -205,13 +283,12 @@
 		
 		internal override Color DisabledBorderColor
 		{
-			// Both disabled getters pass one decimal literal.
-			get { return ControlAppearance.ToOpaqueColor(8087109); }
+			get { return SilverDisabled; }
 		}
 		
 		internal override Color DisabledFillColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(8087109); }
+			get { return SilverDisabled; }
 		}
 		
 		internal override Color SelectionColor
@@ -221,12 +298,12 @@
 		
 		internal override Color CheckedColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00c7c8c8); }
+			get { return SilverNeutral; }
 		}
 		
 		internal override Color CheckedHoverColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x00c7c8c8); }
+			get { return SilverNeutral; }
 		}
 		
 		internal override int MinThumbSize
@@ -256,16 +333,16 @@
 		
 		internal override System.Drawing.Brush GetBackgroundBrush(Rectangle bounds, bool enabled, int angle)
 		{
-			// Only the enabled flag chooses the color. The disabled value matches
-			// OuterBorderColor, the enabled one matches ControlBackColor, and the new brush
+			// Only the enabled flag chooses the color. The disabled value is shared with
+			// OuterBorderColor, the enabled one with ControlBackColor, and the new brush
 			// belongs to the caller to dispose.
 			if (enabled == false)
 			{
-				return new SolidBrush(ControlAppearance.ToOpaqueColor(0x00efefef));
+				return new SolidBrush(SilverEdge);
 			}
 			else
 			{
-				return new SolidBrush(ControlAppearance.ToOpaqueColor(0x00ffffff));
+				return new SolidBrush(SilverWhite);
 			}
 		}
 	
@@ -287,30 +364,26 @@
 			
 			Color[] colors;
 			float[] positions;
-			// Precedence is pressed, then hot, then enabled. For example, pressed=true with
-			// hot=true takes the six-stop ramp, and hot=true with enabled=false takes the hot
-			// ramp.
+			// Pressed takes precedence over hot, and the enabled flag has no effect. For example,
+			// pressed=true with hot=true takes the six-stop ramp, and hot=true with enabled=false
+			// takes the hot ramp.
 			if (pressed == true)
 			{
 				colors = new []{ ControlAppearance.ToOpaqueColor(0x00cc9666), ControlAppearance.ToOpaqueColor(0x00e7a66d), ControlAppearance.ToOpaqueColor(0x00fcb16d), ControlAppearance.ToOpaqueColor(0x00ffaa46), ControlAppearance.ToOpaqueColor(0x00ff8d05), ControlAppearance.ToOpaqueColor(0x00ffc450) };
 				// For a 50-pixel span the stops fall at 0, 2.5, 6, 22.5, 27.5 and 50 pixels.
-				positions = new []{0, 0.05f, 0.12f, 0.45f, 0.55f, 1};
+				positions = SixStops();
 			}
 			else if (hot == true)
 			{
 				colors = new []{ ControlAppearance.ToOpaqueColor(0x00fef7d5), ControlAppearance.ToOpaqueColor(0x00fae5a8), ControlAppearance.ToOpaqueColor(0x00ffd048), ControlAppearance.ToOpaqueColor(0x00ffe59f) };
 				// For a 50-pixel span the middle stops fall at 19 and 21 pixels, a 2-pixel band.
-				positions = new []{0, 0.38f, 0.42f, 1};
-			}
-			else if (enabled == false)
-			{
-				colors = new []{ ControlAppearance.ToOpaqueColor(0x00f1f3f3), ControlAppearance.ToOpaqueColor(0x00f0f2f2), ControlAppearance.ToOpaqueColor(0x00e7eaee), ControlAppearance.ToOpaqueColor(0x00f6f7f8) };
-				positions = new []{0, 0.38f, 0.42f, 1};
+				positions = FourStops();
 			}
 			else
 			{
+				// Enabled and disabled controls share this ramp.
 				colors = new []{ ControlAppearance.ToOpaqueColor(0x00f1f3f3), ControlAppearance.ToOpaqueColor(0x00f0f2f2), ControlAppearance.ToOpaqueColor(0x00e7eaee), ControlAppearance.ToOpaqueColor(0x00f6f7f8) };
-				positions = new []{0, 0.38f, 0.42f, 1};
+				positions = FourStops();
 			}
 			
 			// The blend is accepted only when Colors and Positions are the same length, start at 0
